FamilyManager can find a single parameter by native id or by name, but a shared parameter is identified by its GUID, and there is no direct way to ask for one that way. Callers have to walk the whole Parameters set themselves and remember to check that each parameter is shared before comparing GUIDs. Let a caller hand the manager a GUID and get back the matching shared parameter, or null if the family has none. Parameters that are not shared must never cause a failure. Lookup by name must keep its present results and its exception for a null name.

The public single-parameter lookup here is the indexer that takes parameterName. It generates a parameter set, walks it in order, compares each Definition.Name with the requested string and hands back the first hit or null. The header comment describes the same rule for the native id lookup. Neither key helps someone who holds a shared parameter's GUID, which is the one identity that such a parameter carries from family to family.

That need is real in the program. One caller already takes Parameters, filters it with OfType, and picks the first entry where IsShared is true and GUID equals a known constant. That is a parameter lookup written outside the class whose job is parameter lookup. The order of the two conditions also matters: GUID is probably only meaningful on a shared parameter, and reading it on any other probably throws, so every caller has to remember the IsShared check.

I want a public method, GetSharedParameter, that takes a Guid and returns a FamilyParameter. A second indexer overload is the other natural shape, since the existing one is indexed. I prefer a named method because the word shared in the name tells the reader that ordinary parameters are never candidates, and because it leaves indexing by string exactly as it is. The class is partial, so I still have to check that no other part already declares a member with this name.

The scan is the next question. The indexer spells out the enumerator, the loop, the break and the finally block that disposes the enumerator. Copying all of that for one different condition would make the new method mostly plumbing. Instead I put the walk into a private helper, findFirstParameter, which takes a Predicate of FamilyParameter. The indexer and the new method then each state only their condition.

In the helper I use foreach over the generated set. It casts each element to FamilyParameter, as the loop does today, and it disposes an enumerator that implements IDisposable whether the walk ends normally, returns early or throws. Callers already enumerate Parameters through OfType, so the set is enumerable. Predicate and Guid both live in System, so no new using directive is needed. The native id lookup can keep its own loop: it is internal and unsafe, and nothing about GUIDs requires it to move.

Take a family whose set holds Width, which is not shared, followed by CodeType, which is shared with some GUID G. Today, indexing with "CodeType" compares Width, moves on, and returns the second parameter. Indexing with "Code Type" returns null, although the wanted shared parameter is there, and the caller has no other key to offer. With the new method, passing G looks at Width, finds IsShared false and never touches its GUID, then reaches CodeType, finds the GUIDs equal and returns it. Passing any other GUID returns null.

The name lookup must come out identical for the same family. Indexing with "CodeType" still returns the second parameter and "Code Type" still gives null, because the comparison remains CompareTo under the current culture, applied to the same values in the same order. The null check stays ahead of the helper call, so a null parameterName still throws the same ArgumentNullException before any set is generated. I keep the remark about culture next to the comparison, since it is an easy thing to misread as ordinal.

There are a few edge cases on the GUID side. An empty family set simply falls through to null. Guid is a value type, so there is no null argument to reject, and I see no reason to treat Guid.Empty specially: it is compared like any other value and most likely matches nothing. If two shared parameters somehow carry the same GUID, the first in set order wins, which is the same rule that the name lookup follows. Returning null instead of throwing also fits the existing convention, so callers can test the result in one way.

The comments need attention too. The header says that a parameter is found either by native id or by name, speaks of both lookups, and credits a finally block with the disposal. All of that becomes incomplete or too specific, so I reword it to cover three keys and to promise disposal without tying it to one construct. The indexer's summary also gains a pointer to the GUID lookup, because a reader who starts from the name is the one most likely to need it.

Tests should pin down a family with a non-shared parameter ahead of the shared one, so that a GUID search has to pass over it without an exception and still return the right parameter. They should also check null for an unknown GUID and for a family with no shared parameters. For names, an exact match, an unknown name and a null name should behave as they do now. Existing callers that filter Parameters themselves can move to the new method whenever it suits them.

@@ -1,9 +1,10 @@
 /*
- * Presents a family's types and parameters as managed sets, and finds a single parameter either by
- * native id or by name. Both lookups scan a newly generated parameter set in order and return the
- * first match, or null when nothing matches. A finally block disposes the enumerator whenever it
- * implements IDisposable, so an early break or an exception still releases it. canSetValueToParam
- * is the gate for value writes: it turns away null, formula-driven and reporting parameters.
+ * Presents a family's types and parameters as managed sets, and finds a single parameter by native
+ * id, by name or, for a shared parameter, by GUID. Each lookup scans a newly generated parameter
+ * set in order and returns the first match, or null when nothing matches. The enumerator is
+ * disposed whenever it implements IDisposable, so an early exit or an exception still releases it.
+ * canSetValueToParam is the gate for value writes: it turns away null, formula-driven and
+ * reporting parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
         }
         /// <summary>
         /// The host's indexed property Parameter; callers that name it reach it as get_Parameter.
+        /// To find a shared parameter by its GUID instead of its name, use GetSharedParameter.
         /// </summary>
         public FamilyParameter this[string parameterName] {
             get {
@@ -68,28 +70,17 @@
                 if(parameterName == null) {
                     throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\APIFamilyManager.cpp", 1290, "Autodesk::Revit::DB::FamilyManager::Parameter::get"), "parameterName");
                 }
-                IEnumerator enumerator = generateAPIFamilyFamilyParameters().GetEnumerator();
-                FamilyParameter result = null;
-                try {
-                    while(enumerator.MoveNext()) {
-                        FamilyParameter familyParameter = (FamilyParameter)enumerator.Current;
-                        // string.CompareTo compares using the current culture rather than
-                        // ordinally. A name that matches no parameter yields null, not an
-                        // exception.
-                        if(familyParameter.Definition.Name.CompareTo(parameterName) == 0) {
-                            result = familyParameter;
-                            break;
-                        }
-                    }
-                }
-                finally {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if(disposable != null) {
-                        disposable.Dispose();
-                    }
-                }
-                return result;
+                // string.CompareTo compares using the current culture rather than ordinally. A name
+                // that matches no parameter yields null, not an exception.
+                return findFirstParameter(familyParameter => familyParameter.Definition.Name.CompareTo(parameterName) == 0);
             }
+        }
+        /// <summary>
+        /// Finds a shared parameter by its GUID. Parameters that are not shared are passed over
+        /// before their GUID is read. Returns null when no shared parameter has this GUID.
+        /// </summary>
+        public FamilyParameter GetSharedParameter(Guid guid) {
+            return findFirstParameter(familyParameter => familyParameter.IsShared && familyParameter.GUID == guid);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool canSetValueToParam(FamilyParameter familyParameter, ref string errMsg) {
@@ -111,6 +102,19 @@
             return result;
         }
         /// <summary>
+        /// Scans a newly generated parameter set in order and returns the first parameter that
+        /// satisfies match, or null when none does. The foreach disposes the enumerator on every
+        /// way out.
+        /// </summary>
+        private FamilyParameter findFirstParameter(Predicate<FamilyParameter> match) {
+            foreach(FamilyParameter familyParameter in generateAPIFamilyFamilyParameters()) {
+                if(match(familyParameter)) {
+                    return familyParameter;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Native document this manager works against; getADocument hands it out unchanged.
         /// </summary>
         private unsafe ADocument* m_pADocument;
